The level tests check each reaction only once. The truss test reads the truss after a single hold of three seconds, which covers only its first wrap. The non-water trigger check confirms only that the car survives. A truss that escapes its band on a later wrap would pass unnoticed, and so would an explosion spawned for the wrong collider. The tests should also pin what must not happen.

`TrussMovesRightUpToItsSpeedCapAndSnapsBackOutsideItsBand` plays "right 3" and then checks the truss once. Its x position must lie between 1 and 10, and its x velocity between 7 and 7.1. The comment says that at the cap of 7 the truss passed 10 and was put back at 0. That describes exactly one wrap. Nothing checks that the cap still holds or that the snap back still happens on the wraps after it. In `OnlyWaterBlowsUpTheCar`, `Engine.Trigger` fires the car with a fresh non-water `Collider2D`. The test then asserts only that one object tagged "Car" is left. A script that spawned an explosion but kept the car would still pass, even though an explosion is the visible sign of the blast.

For the truss I want to keep holding right in one-second steps after the first three seconds. After each step the truss should still be at the cap and inside its band. I considered a single long "right 9" play, but that gives one more observation at one arbitrary point. Stepping gives six observations spread across several wraps, so a band check that fails on the second or third crossing shows up. The existing lower bound of 1 only made sense at the three-second mark. After any later step the truss may have just been reset to 0, so the new checks use 0 to 10. The check inclusive at 10 matches "passed 10" as the trigger for the snap. The existing assertions stay as they are.

As an example: after "right 3" the truss sits somewhere in 1 to 10 at about 7 units per second. Six more seconds at 7 cover about 42 units, so the truss passes 10 and is put back at 0 four or five more times. Today none of those crossings is checked. With the loop in place, a truss that stayed at 10.5 after its second crossing would fail at the first step that ends past 10. A truss that slowed after wrapping would fail the 7 to 7.1 velocity range.

One assumption needs care. The jump test notes that jump input is released at the end of a `Play`. I expect the next "right 1" to press it again at its first frame, with no frame between plays in which the truss runs without input. If the engine ran such a frame and the truss lost speed, the velocity range would catch it. That is something worth knowing anyway.

For the car, the natural sharpening sits right next to the existing `Assert.Single`. No object tagged "Explosion" may exist after the non-water trigger. The rest of the test runs "splash" and then looks for an explosion at (3, -1). Showing that none existed before the splash also proves that this explosion comes from the water and not from the earlier trigger.

@@ -19,6 +19,14 @@
         // At the cap of 7 it passed 10 and was put back at 0.
         Assert.InRange(Program.truss.transform.position.x, 1, 10);
         Assert.InRange(Program.truss.GetComponent<Rigidbody2D>().velocity.x, 7, 7.1f);
+        // Holding right across several more wraps keeps it at the cap and inside its band; after a
+        // snap back it may sit anywhere from 0 on.
+        for (int second = 0; second < 6; second++)
+        {
+            Program.Play("right 1");
+            Assert.InRange(Program.truss.transform.position.x, 0, 10);
+            Assert.InRange(Program.truss.GetComponent<Rigidbody2D>().velocity.x, 7, 7.1f);
+        }
     }
 
     [Fact]
@@ -40,6 +48,8 @@
         // A collider other than the water's must leave the car in place.
         Engine.Trigger(Program.car, new GameObject().AddComponent<Collider2D>());
         Assert.Single(GameObject.FindGameObjectsWithTag("Car"));
+        // Nor may it spawn an explosion, so the one found after the splash comes from the water.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Explosion"));
         Program.Play("splash");
         Assert.Contains(GameObject.FindGameObjectsWithTag("Explosion"), e => e.transform.position.x == 3 && e.transform.position.y == -1);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Car"));
